The named pipe server gets only one chance. If the database cannot be reached when the service reads its stored GUID, or if the running server fails later, the exception ends the background service. Nothing brings the pipe back until the whole application is restarted, and it may even take the host down. The service should recover from such failures by itself, without hammering a database or pipe that stays broken, and log each failure. Clients must find the server again under the same pipe name in the same process, and shutdown must remain prompt.

ExecuteAsync is a straight line today. It awaits GetOrCreatePipeGuidAsync, assigns PipeName, builds a NamedPipeServer, hooks up the request callback, logs the start and awaits RunAsync with the stopping token. No try block surrounds any of it, so the first exception from either awaited step leaves the method, and for a BackgroundService that is the end of its work.

What happens next depends on the host. From .NET 6 on, an unhandled exception in a background service stops the host by default; on older versions, or with the ignore setting, the application carries on with no pipe server. Either way the outcome is out of proportion to a database that is a few seconds late after a machine boot. I want both steps covered, because they fail for different reasons and neither has a second chance.

PipeName makes the startup case worse than it looks. It is static and is set only after the GUID has been loaded, so a failed load leaves it null. LiveUpdatesHub reads NamedPipeServerHostedService.PipeName, and if the host survives the failure, that read gives null for the rest of the process. Retrying the load lets the property get its value eventually, and its comment should say that this can take several attempts.

The shape I settle on is a loop in ExecuteAsync with two helpers beneath it: one loads the GUID and publishes the name, the other builds and runs one server. The simplest alternative is a retry around the GUID load alone, but it leaves a server that dies after an hour just as dead as now. Wrapping the whole old body in a loop is the other candidate, and it would read the setting again on every restart. If somebody cleared that row in the meantime, the server would come back under a new name while clients still hold the old one. So I keep the loaded name in a local variable and load it only while that variable is null.

I do not use the static property for that null check. A second instance of the service in the same process, which is mostly a matter for tests, would then inherit the name of the first one and never look at its own database. With a local variable each run of ExecuteAsync still reads its own setting, as it does now.

The delay starts at two seconds and doubles up to one minute, so a permanent fault gives waits of 2, 4, 8, 16, 32 and then 60 seconds. A fixed short delay would flood the log during a long outage, and a fixed long one would make a brief hiccup at boot cost more than it should. NextRetryDelay holds the doubling and the cap, so the loop itself stays readable.

The delay also has to come down again. Without that, a server that fails once a week would slowly work its way up to one minute waits for no reason. I measure how long the server has run with a Stopwatch that starts only after the name is available, and I go back to two seconds when that run has lasted five minutes or more. A failed load leaves the stopwatch at zero, so a slow database timeout never passes for a stable run. Stopwatch is a better fit than comparing wall clock times, which can jump, and it needs only the System.Diagnostics import.

Shutdown needs care, since cancellation also arrives as an exception. The catch has a filter that applies only while the stopping token is not cancelled, so whatever is thrown during a stop leaves ExecuteAsync just as it does today. The wait between attempts takes the same token, so a stop in the middle of a one minute pause ends it at once with the usual OperationCanceledException. Filtering on the token rather than on the exception type matters as well: a database timeout can surface as a TaskCanceledException, and that should be retried.

If RunAsync returns without an exception, I let the service finish, as it does at present. I considered treating that as a failure when no stop was requested. But if RunAsync ever returned while its listeners were still alive, a restart would put a second server on the same pipe, and I would rather not rest the loop on that assumption.

Take a database that refuses the first two reads and answers the third. Under the present lines the first refusal escapes from ExecuteAsync, PipeName stays null and no server is ever built. Under the new lines the first failure is logged with a two second delay, the second with four seconds, and the third attempt sets PipeName to the fixed prefix plus the 32 hex digits and starts the server.

Now take a server that runs for ten minutes and then throws an IOException. At present that exception ends the service, and clients knock on a name nobody serves. With the loop, ten minutes is above the five minute mark, so the delay is two seconds whatever it had grown to before, and a new NamedPipeServer starts under the same name. Had the server lasted only one minute with the delay at eight seconds, the wait would be eight seconds and the next one sixteen.

Each attempt builds a fresh NamedPipeServer, because I do not know whether a failed one can be run twice. Whether a failed instance releases its pipe handles promptly still has to be checked; if it does not, the next attempt probably fails too and simply waits longer. The GUID side should be safe to repeat: according to its comment the method returns a stored value as is, so a save that reached the database before the connection dropped is found again on the next attempt. I add to that comment that every call has its own scope, since retries now depend on it.

A test should pin down that a database failing once and then answering leads to a non-null PipeName, and that a stop requested during the wait ends the service promptly without another read of the setting. It should also confirm that a restart after a server failure keeps the name even if the stored value has changed in between. The delays are private and fixed, so such a test has to live with the two second first wait, which I find acceptable. The one thing an operator will notice is intended: a persistent fault now shows up as repeated error entries instead of a stopped service.

@@ -1,11 +1,13 @@
 /*
  * Runs a named pipe server whose name ends in a GUID stored in the settings table, so the name
  * stays the same across restarts. ExecuteAsync reads or creates that GUID, publishes the full name
- * in the static PipeName and runs the server until the stopping token fires. Each client request
+ * in the static PipeName and runs the server until the stopping token fires. If loading the GUID
+ * or running the server fails, it tries again after a growing delay. Each client request
  * goes to a scoped pipe communication service, and its result is copied into a new response, while
  * an exception becomes an error response instead of reaching the server.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
@@ -24,9 +26,17 @@
     private readonly IServiceProvider _serviceProvider;
     private const string _pipeServerGuidSettingName = "HubPipeServerGuid";
 
+    // The delay between attempts doubles from the initial value up to the maximum.
+    private static readonly TimeSpan _initialRetryDelay = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan _maxRetryDelay = TimeSpan.FromMinutes(1);
+
+    // A server that ran at least this long before failing starts over with the initial delay.
+    private static readonly TimeSpan _stableRunTime = TimeSpan.FromMinutes(5);
+
     /// <summary>
-    /// Static and assigned only inside ExecuteAsync, so it reads null until the GUID has been
-    /// loaded.
+    /// Static and assigned only by LoadPipeNameAsync, so it reads null until the GUID has been
+    /// loaded, which can take several attempts while the database is unavailable. Restarts of the
+    /// server after a failure keep the value.
     /// </summary>
     public static string PipeName { get; private set; }
 
@@ -35,25 +45,71 @@
         _serviceProvider = serviceProvider;
     }
 
+    /// <summary>
+    /// Repeats failed attempts until the server ends normally or the stopping token fires. The name
+    /// is loaded only once, so clients find a restarted server under the name they already know.
+    /// </summary>
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
+    {
+        string pipeName = null;
+        var retryDelay = _initialRetryDelay;
+
+        while (true)
+        {
+            // Stays at zero when loading the name fails, so that never counts as a stable run.
+            var runTime = new Stopwatch();
+
+            try
+            {
+                pipeName ??= await LoadPipeNameAsync();
+
+                runTime.Start();
+                await RunPipeServerAsync(pipeName, stoppingToken);
+                return;
+            }
+            catch (Exception ex) when (!stoppingToken.IsCancellationRequested)
+            {
+                if (runTime.Elapsed >= _stableRunTime)
+                {
+                    retryDelay = _initialRetryDelay;
+                }
+
+                Log.Error(ex, "Named pipe server failed, next attempt in {RetryDelay}", retryDelay);
+            }
+
+            await Task.Delay(retryDelay, stoppingToken);
+            retryDelay = NextRetryDelay(retryDelay);
+        }
+    }
+
+    private async Task<string> LoadPipeNameAsync()
     {
         var pipeGuid = await GetOrCreatePipeGuidAsync();
         // The "N" format gives 32 hex digits without hyphens, appended directly after the fixed
         // prefix.
         PipeName = $"OnPremHubServerPipeName_hubpipe_{pipeGuid}";
 
+        return PipeName;
+    }
+
+    /// <summary>
+    /// Builds a new server for every attempt, so nothing is carried over from a failed one.
+    /// </summary>
+    private async Task RunPipeServerAsync(string pipeName, CancellationToken stoppingToken)
+    {
         var pipeServerFriendlyName = @"OnPrem Hub Pipe Server";
 
-        var pipeServer = new NamedPipeServer(PipeName, pipeServerFriendlyName);
+        var pipeServer = new NamedPipeServer(pipeName, pipeServerFriendlyName);
         pipeServer.HandleClientRequestCallbackAsync = HandleClientRequestAsync;
 
-        Log.Information("Starting named pipe server '{PipeFriendlyName}' with pipe name: {PipeName}", pipeServerFriendlyName, PipeName);
+        Log.Information("Starting named pipe server '{PipeFriendlyName}' with pipe name: {PipeName}", pipeServerFriendlyName, pipeName);
         await pipeServer.RunAsync(stoppingToken);
     }
 
     /// <summary>
     /// Returns a stored non-empty value as is. Otherwise it fills the existing empty row or adds a
-    /// new PlainText setting, then saves, so every later start reuses the same GUID.
+    /// new PlainText setting, then saves, so every later start reuses the same GUID. Each call has
+    /// its own scope, so it can be repeated after a failure.
     /// </summary>
     private async Task<string> GetOrCreatePipeGuidAsync()
     {
@@ -87,6 +143,12 @@
         return pipeGuid;
     }
 
+    private static TimeSpan NextRetryDelay(TimeSpan retryDelay)
+    {
+        var doubledDelay = retryDelay + retryDelay;
+        return doubledDelay < _maxRetryDelay ? doubledDelay : _maxRetryDelay;
+    }
+
     /// <summary>
     /// A scope per request keeps scoped services from outliving the call. On an exception, HasError
     /// is set with the exception message, while IsSuccessful and StatusCode keep their defaults.
